The printer settings dialog lets a user save any local printer name without checking it. A name typed by hand, or one carried over from an earlier machine, is accepted silently even if no such printer is installed. The user only finds out later, when real bills fail to print. There is also no way to check from the dialog that the chosen printer actually prints.

Two things are wanted. First, a way to send a small test page to the chosen local printer from this dialog. Second, a confirmation step when the user presses OK with a local name that is not installed here. The user must still be able to keep such a name on purpose.

Today the dialog fills `cbPrintDefault` from `PrinterSettings.InstalledPrinters` in the constructor and puts an empty entry first. `btnOk_Click` then sets `DialogResult.OK` and nothing else. The `PrintDefault` getter prefers `Text` over the selection. The comment there says outright that a name typed but not in the list is still returned. So the combo box is only a suggestion list: whatever is in the text part goes straight back to the caller.

The caller sets `PrintDefault` and `PrintRemote` from stored values before showing the dialog. It reads them back afterwards and strips single quotes, so the values are saved somewhere. A stale or mistyped name therefore goes into storage, and the failure shows up far from this dialog. The dialog is the one place where the user is looking at the printer choice, so it is the right place to catch the mistake.

I want two related abilities, both serving the same goal of checking the choice before it is kept. One is a "测试打印" button next to OK and Cancel that prints a short page on the selected local printer. The other is a check in `btnOk_Click`: if the local name is not empty and not an installed printer, ask the user with a Yes/No box before closing. Yes closes with OK exactly as today. No leaves the dialog open so the name can be fixed.

I am not turning the combo box into a drop-down-only list, and OK will not refuse unknown names outright. The `PrintDefault` setter deliberately writes `Text` so a stored value shows even when it is not in the list. The getter's comment documents that typed names are honoured. A name that is missing right now may still be valid: the printer may be temporarily removed, or the settings may be prepared on one machine for another. A confirmation keeps that path open and makes it deliberate. The getter and setter stay untouched, and so does their comment, which remains true.

Both features need the same test: is this string one of the installed printers? I add a small private helper that walks `PrinterSettings.InstalledPrinters` and compares with `StringComparison.OrdinalIgnoreCase`. Windows printer names are not case-sensitive, and the file already uses that comparison for the bill type. I trim the name before checking, so trailing spaces from typing do not cause a false warning. An empty name is not a problem in either place, because the empty first entry exists precisely so that no printer can be chosen.

The test print uses `PrintDocument` from `System.Drawing.Printing`, which the file already imports. I set `PrinterSettings.PrinterName` to the chosen name and check `PrinterSettings.IsValid` before printing. I also use a `StandardPrintController` so the progress window does not pop up over a modal dialog. `Print()` is wrapped in a try/catch that shows the exception message in a warning box. A test print should report a failure, not bring down the settings dialog. The document is disposed with `using`.

The page itself is drawn in a `PrintPage` handler. It shows a bold title, the printer name taken back from the document's settings, `Environment.MachineName` and the current time. Text starts at the margin bounds, with line spacing taken from the font height. I build the fonts from `this.Font.FontFamily` so the page uses the same family the dialog already renders its Chinese text with. I dispose them inside the handler, and `HasMorePages` is set to false. The designer code writes `System.Drawing` types fully qualified, so I do the same instead of adding a `using System.Drawing`.

The test button should not be usable with nothing chosen. In the designer I create `btnTest` disabled and hook `cbPrintDefault.TextChanged`, which enables the button when the trimmed text is not empty. Choosing an item from the list changes `Text`, so one handler covers both picking and typing. The caller sets `PrintDefault` before the dialog is shown, and that setter assigns `Text`. A stored printer name therefore enables the button straight away. The click handler still checks for an empty name, as a second line of defence.

For an unknown name the test button refuses to print and says the printer is not installed here. Trying to print would only produce a less clear error from the spooler. This is the same check OK uses, so the two messages agree.

The remote box is not part of this. It holds MAC addresses from `BLLPrint().GetMacForPrint`, and this machine cannot print to those. `FrmPrintSet_Load` and the `PrintRemote` property are left as they are.

The layout needs room for a third button. The client area is 344 wide and the buttons are 75 wide. Three buttons with 12 pixels between them take 249, which centres at x = 47. So the test button goes at (47, 90), OK moves from (89, 90) to (134, 90), and Cancel from (180, 90) to (221, 90). The form size stays at 344 by 125 because the row does not change. `btnTest` gets tab index 6, is added to `Controls`, and gets a field next to the other controls. The header comment gains a sentence about the test page and the OK check. The comment in `btnOk_Click` stays as it is, and a new comment above the check says that an uninstalled name is kept only after the user confirms.

Two examples. Suppose the stored value is "Office-2F" and no printer of that name is installed. Today the user presses OK and the caller gets "Office-2F" back with no warning. With the new code, OK shows "打印机“Office-2F”未安装在本机，仍要保存吗？". Yes gives the caller "Office-2F" exactly as before; No keeps the dialog open. Now suppose the user picks an installed printer from the list. OK closes immediately as before, and the test button, enabled by the text change, sends one page to that printer.

The empty case stays the same. If the user picks the blank first entry, the test button is disabled. OK closes without any question and `PrintDefault` returns `string.Empty` as today. Cancel still only calls `Close`.

A test should pin down the following. An installed name closes with OK and no prompt. An empty name closes with OK and no prompt. An uninstalled name prompts: Yes still returns the typed text through `PrintDefault`, No leaves `DialogResult` unset. The installed-printer check must ignore case and surrounding spaces. The test button must be disabled for blank text and enabled once `PrintDefault` is set to a non-empty value.

@@ -3,7 +3,8 @@
  * caller reads them through PrintDefault and PrintRemote after OK sets DialogResult. The local
  * list is filled in the constructor from the installed printers, while the remote list is filled
  * on Load from BLLPrint().GetMacForPrint. Load needs the form's Owner to be a StyleList. StyleId
- * is only stored for the caller.
+ * is only stored for the caller. A test page can be sent to the chosen local printer, and OK asks
+ * for confirmation before keeping a local printer name that is not installed on this machine.
  */
 using Client.BELROBEX.BLL;
 using System;
@@ -70,6 +71,7 @@
             this.cbPrintRemote = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbDefault
@@ -97,6 +99,7 @@
             this.cbPrintDefault.Name = "cbPrintDefault";
             this.cbPrintDefault.Size = new System.Drawing.Size(227, 20);
             this.cbPrintDefault.TabIndex = 2;
+            this.cbPrintDefault.TextChanged += new System.EventHandler(this.cbPrintDefault_TextChanged);
             // 
             // cbPrintRemote
             // 
@@ -108,7 +111,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(89, 90);
+            this.btnOk.Location = new System.Drawing.Point(134, 90);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -118,7 +121,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(180, 90);
+            this.btnCancel.Location = new System.Drawing.Point(221, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -126,11 +129,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Enabled = false;
+            this.btnTest.Location = new System.Drawing.Point(47, 90);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 6;
+            this.btnTest.Text = "测试打印";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // FrmPrintSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 125);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbPrintRemote);
@@ -154,9 +169,97 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A local printer name that is not installed here is kept only after the user confirms;
+            // answering No leaves the dialog open so the name can be corrected.
+            string printerName = this.PrintDefault.Trim();
+            if (!string.IsNullOrEmpty(printerName) && !this.IsInstalledPrinter(printerName))
+            {
+                if (MessageBox.Show(this, "打印机“" + printerName + "”未安装在本机，仍要保存吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Setting DialogResult closes a modal dialog with OK; Cancel only closes, which a
             // modal dialog reports as Cancel.
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void cbPrintDefault_TextChanged(object sender, EventArgs e)
+        {
+            this.btnTest.Enabled = !string.IsNullOrEmpty(this.cbPrintDefault.Text.Trim());
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string printerName = this.PrintDefault.Trim();
+            if (string.IsNullOrEmpty(printerName))
+            {
+                MessageBox.Show(this, "请先选择默认打印机", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!this.IsInstalledPrinter(printerName))
+            {
+                MessageBox.Show(this, "打印机“" + printerName + "”未安装在本机，无法测试打印", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.PrinterSettings.PrinterName = printerName;
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show(this, "打印机“" + printerName + "”不可用", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                document.DocumentName = "打印机测试页";
+                // The standard controller prints without showing a progress window over the dialog.
+                document.PrintController = new StandardPrintController();
+                document.PrintPage += new PrintPageEventHandler(this.TestDocument_PrintPage);
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "测试打印失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void TestDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrintDocument document = (PrintDocument)sender;
+            using (System.Drawing.Font titleFont = new System.Drawing.Font(this.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font bodyFont = new System.Drawing.Font(this.Font.FontFamily, 10F))
+            {
+                float x = e.MarginBounds.Left;
+                float y = e.MarginBounds.Top;
+                e.Graphics.DrawString("打印机测试页", titleFont, System.Drawing.Brushes.Black, x, y);
+                y += titleFont.GetHeight(e.Graphics) * 2F;
+                string[] lines = new string[]
+                {
+                    "打印机：" + document.PrinterSettings.PrinterName,
+                    "计算机：" + Environment.MachineName,
+                    "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                };
+                foreach (string line in lines)
+                {
+                    e.Graphics.DrawString(line, bodyFont, System.Drawing.Brushes.Black, x, y);
+                    y += bodyFont.GetHeight(e.Graphics) * 1.5F;
+                }
+            }
+            e.HasMorePages = false;
+        }
+
+        private bool IsInstalledPrinter(string printerName)
+        {
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public int StyleId
         {
@@ -231,5 +334,6 @@
         private ComboBox cbPrintRemote;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnTest;
     }
 }
